The thread-list test reads its four threads one at a time. Each read is waited for before the next one starts, so the test waits for the sum of all the read times, not the longest one. Every row added to such a test makes it slower, and nothing yet checks that several reads in flight at the same time each land on their own row with their own count. Reads should overlap, the existing assertions should stay exactly as they are, and a new case should pin down that a larger board, read all at once, shows the right count and state on every row.

In the online board test, a foreach over `window.Threads.Items` takes each row's `NichThread`, calls `Read()`, and then calls `TestBoard.WaitRead(thread)` before it moves to the next row. The reads therefore run strictly in sequence. The four threads are 611, 612, 613 and 614, and 613 has no .dat, so the loopback server answers 404 for it. Each of the four round trips, including that 404, has to finish before the next one starts. Reading a board's threads is the slow path of these tests, and the loop makes it as slow as it can be.

`Read()` appears to start the work rather than finish it. The offline test follows `Read()` with `Join()`, and the online test follows it with `WaitRead`. That means the waits can simply be moved. If every read is started first and each one is waited for afterwards, all four are in flight together. The test then waits roughly as long as the slowest read, not the sum of all four. None of the assertions change. The image indices 4, 5, 8 and 3 and the "1" in column 5 for 612 are checked only after every wait has returned, exactly as they are now.

I put the start-all-then-wait loop in a small static helper that takes the `Window`. The existing test and the new test both need the same pattern, and writing the two loops twice is where someone would later slip the wait back inside the first loop. The helper first copies the rows' tags into an array, so the list it iterates cannot shift while reads are in progress.

I considered using `Join()` in place of `WaitRead`, since the offline test already uses it. I keep `WaitRead` because the online test chose it for a reason. It is probably what lets the window take in each thread's result, which the image-index assertions depend on. A bare `Join()` might return before the row is updated.

Overlapping the reads opens a question that the four-row test answers only weakly: does each finished read update its own row, even when several complete close together? The new case builds a board of twelve threads, 621 through 632. The nth thread's .dat holds n messages, and subject.txt gives it the matching count n. After `OpenBoard("ニュース速報", count)`, where the second argument is probably the number of rows to wait for, matching how the other tests pass 4 and 1, it checks that twelve rows exist. Then it reads them all together. Column 5 must read "1" through "12" in subject.txt order. Any mix-up between rows shows up as a wrong number at a specific position.

In that new test every thread is read through to the count that subject.txt announces. 611 is in the same situation in the existing test, with two messages and a subject count of 2, and it ends with image index 4. So the new test also asserts that every row shows 4. For comparison, under the present code the existing test's 612, with subject count 5 and one message in its .dat, shows "1" in column 5 and index 5. Under the new helper it must still show exactly that. Only the order in which the reads begin and end changes.

Some edge cases need thought. The thread numbers 621 to 632 do not collide with 611 to 614, and the constructor restarts the services for each test, so the earlier subject.txt does not leak in. Building the subject text in a loop keeps one line per thread, with the format "621.dat<>スレ1 (1)\n" that the existing test uses. The .dat lines follow the "a<><>1" shape already in use, varied only in the last field.

The header comment at the top of the file describes how the tests are set up. I extend it with one sentence saying that reads are started together and waited for afterwards, so that a later test does not return to the one-at-a-time loop. The comment inside the online test that mentions the favorite mark set before the read stays true, because the mark is still set before any read starts.

@@ -4,7 +4,9 @@
  * is filled from the loopback server's subject.txt or from a favorite file of saved thread paths.
  * The constructor makes the services new for each test. A test that writes a .fav file calls
  * TestBoard.Start again so that the board list reads the folder again, and deletes the file in
- * finally so the next test sees the default list.
+ * finally so the next test sees the default list. Tests that read several threads start every read
+ * before waiting for any of them, so a test waits about as long as its slowest read and not the
+ * sum of all its reads.
  */
 using System;
 using System.IO;
@@ -23,6 +25,19 @@
     public ProgramTests()
     {
         TestBoard.Start();
+    }
+
+    /// <summary>
+    /// Starts a read of every listed thread and only then waits for each one, so the reads overlap
+    /// instead of running one after another.
+    /// </summary>
+    private static void ReadAll(Window window)
+    {
+        NichThread[] threads = window.Threads.Items.Cast<ListViewItem>().Select(row => (NichThread)row.Tag).ToArray();
+        foreach (NichThread thread in threads)
+            thread.Read();
+        foreach (NichThread thread in threads)
+            TestBoard.WaitRead(thread);
     }
 
     [Fact]
@@ -84,12 +99,8 @@
             // from subject.txt, followed by two zeros.
             Assert.Equal(new[] { "1", "全部", "2", "0", "0" }, window.Threads.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(2).Take(5).Select(cell => cell.Text));
             ((NichThread)window.Threads.Items[3].Tag).IsFavorite = true;
-            foreach (ListViewItem row in window.Threads.Items)
-            {
-                var thread = (NichThread)row.Tag;
-                thread.Read();
-                TestBoard.WaitRead(thread);
-            }
+            // The four reads run together; each is waited for only after all have started.
+            ReadAll(window);
             // Each row's image index follows its thread's state once read; 614's index reflects
             // the favorite mark set before the read.
             Assert.Equal(new[] { 4, 5, 8, 3 }, window.Threads.Items.Cast<ListViewItem>().Select(row => row.ImageIndex));
@@ -100,6 +111,30 @@
             // Selecting a category header shows no threads.
             window.Boards.SelectedIndex = window.Boards.Items.IndexOf("▼ニュース");
             Assert.Empty(window.Threads.Items);
+        }
+    }
+
+    [Fact]
+    public void ThreadsReadTogetherEachShowTheirOwnCountAndState()
+    {
+        // Thread 620 + n holds n messages, and subject.txt gives it the same count n.
+        const int count = 12;
+        string subject = "";
+        for (int n = 1; n <= count; n++)
+        {
+            TestBoard.Dat((620 + n).ToString(), Enumerable.Range(1, n).Select(i => "a<><>" + i).ToArray());
+            subject += (620 + n) + ".dat<>スレ" + n + " (" + n + ")\n";
+        }
+        TestBoard.Files["/news/subject.txt"] = subject;
+        using (var window = new Window())
+        {
+            window.OpenBoard("ニュース速報", count);
+            Assert.Equal(count, window.Threads.Items.Count);
+            ReadAll(window);
+            // Reads that finish close together still fill in their own rows, in subject.txt order.
+            Assert.Equal(Enumerable.Range(1, count).Select(n => n.ToString()), window.Threads.Items.Cast<ListViewItem>().Select(row => row.SubItems[5].Text));
+            // Each thread is read through to its subject count, as 611 is in the test above.
+            Assert.All(window.Threads.Items.Cast<ListViewItem>(), row => Assert.Equal(4, row.ImageIndex));
         }
     }
 
